The credit-point import applies each row blindly. If the same internal booking ID shows up twice in one file with different external IDs, both rows are written and whichever comes last silently wins. Nobody is told that the file contradicts itself.

The internal person ID column is read into the table but never used. A row whose register number resolves to a different person than the one the file names still gets its booking updated.

The import should refuse ambiguous bookings and person mismatches. It should log each refusal and report the run as not fully successful.

Today WriteFeedback walks every row of _dtData and hands each to WriteCPForUser. It sets ok to false whenever a row fails, but it keeps going. WriteCPForUser parses the internal booking ID as a GUID and resolves the register number to a userId within the current mandator. It then calls BOCreditPoints.AssignExternalScoreId and maps the integer result to a log entry. Each row is judged entirely on its own, and column 2 ("Internes Personenkennzeichen") is never touched. The constant comment says so explicitly: index 2 is carried in the table but unused.

That gives two real gaps. The first is across rows. Nothing compares one row with another, so a file listing booking G twice, once with external ID "A" and once with "B", produces two assignments. Assuming the backend returns 0 both times, both rows log "successfully updated", ok stays true, and the booking ends up with "B". That outcome depends purely on row order. The file was self-contradictory and the run reports full success.

The second gap is within a row. The file carries both a register number and an internal person ID, but only the register number is used to pick the user. A typo in the register number that happens to hit another existing person assigns the booking's external ID in that other person's context, and the column that could have caught it is ignored.

For the duplicates, I want a pre-pass in WriteFeedback before the loop. It collects every internal booking ID that appears with more than one distinct external ID, and those rows are then skipped with a warning and counted as failures. I key the pre-pass by the parsed Guid rather than the raw text. Guid.TryParse accepts different casings and brace forms, and the backend receives the parsed userCreditPointsId, so two spellings of one GUID are the same booking. Rows whose booking ID does not parse are ignored by the pre-pass. WriteCPForUser already rejects them with its "isn't valid" warning, and logging them twice would only add noise.

Rows that repeat exactly the same booking/external pair are not a conflict and keep flowing through WriteCPForUser as they do today. Rejecting them would change results for files that merely contain harmless duplicates. The external IDs are compared ordinally and untrimmed, because WriteCPForUser passes externalScorId on "as read, without trimming". Two values differing only by a space really would lead to two different assignments.

I considered letting the first occurrence win and rejecting only the later ones. That still commits to one reading of an ambiguous file, and it is just as arbitrary as last-wins. Rejecting every row of a conflicting booking leaves that booking untouched. The log then shows both external IDs, so someone can fix the file.

I also considered detecting the conflict inside WriteCPForUser with state kept across calls. That would make the per-row method depend on the order of earlier calls. It would also misbehave because the program calls WriteFeedback twice in a row on the same reader. A pre-pass recomputed on each WriteFeedback call gives the same answer both times.

For the person check I add COL_INTERNALPID = 2 beside the other positions and a small helper, InternalPersonMatches. It runs only after SelectByRegisterNumber has produced a userId and before AssignExternalScoreId is called. An empty value, including DBNull, whose ToString() is empty, skips the check. That keeps files which leave the column blank working exactly as now. Otherwise the trimmed value has to parse as an int equal to userId.

That rests on the column probably holding the same numeric person ID the register lookup returns; this is the only integer identity of a person the file deals with. A non-numeric value cannot name that person, so it is treated as a mismatch rather than silently skipped. The warning names the internal person ID, the resolved user, the register number and the external ID, so a rejected row can be traced without the file.

On mismatch the helper logs and WriteCPForUser returns false straight away. I use an early return there rather than re-indenting the whole switch into another branch. The switch, its messages and its result mapping stay exactly as they are, and ok is still false at that point, so the method's result is the same as if it had fallen through. I also considered putting the check in the else-if chain itself. That does not work because userId only exists after the register lookup in that very condition.

Take the file [A, R1, "", G1, null], [B, R1, "", G1, null], [C, R2, "17", G2, null], where R1 resolves to user 5 and R2 to user 42. Today all three rows reach AssignExternalScoreId. With zero results, G1 ends up with B, G2 with C, and WriteFeedback returns true. Under the new lines, G1 is found in the pre-pass with two different external IDs, so both of its rows log the conflict warning and are skipped. The third row resolves R2 to 42, finds "17" in column 2, logs the mismatch and fails. No assignment happens, and WriteFeedback returns false.

Take instead [A, R1, "5", G1, null], [A, R1, "", G1, null]. Both rows carry the same pair, so there is no conflict. The first row's person ID matches user 5 and the second has none. Both are assigned just as today.

The empty-table path and the missing-table path in WriteFeedback are unchanged: the pre-pass only runs inside the Rows.Count > 0 branch. The unparsable-GUID warning, the unknown-register warning, and the -1/-2/-3/0/default handling all stay as written, as do the table columns and their order.

The file header promises that WriteFeedback passes every row to WriteCPForUser, and that is no longer true, so I rewrite that part of it. It also gains a sentence on the person check. The constant comment about index 2 being unused would become false, and WriteCPForUser's summary of what makes a row succeed needs the person match added. The new code needs System.Collections.Generic for Dictionary and HashSet, which is the only new import.

Callers compile unchanged: no public member or signature moves. They will see different results only for files that are actually contradictory or mismatched. For those, WriteFeedback now returns false and the affected bookings stay as they were.

Tests should pin several cases. A booking listed with two different external IDs writes nothing for either row and makes WriteFeedback return false. The same booking ID written in different GUID spellings still counts as one booking. An exact duplicate pair is still assigned. A blank person ID skips the check, a matching one passes, and a different or non-numeric one fails with no call to AssignExternalScoreId. Calling WriteFeedback twice gives the same rejections both times.

@@ -1,13 +1,16 @@
 /*
  * Reads rows that pair internal credit-point bookings with external booking IDs into a five-column
  * table. For each row, it looks up the person by register number within the current mandator and
- * assigns the external ID to the internal booking. The constructor skips the header row and builds
- * the table immediately, so _dtData exists before rows arrive. WriteFeedback passes every row to
- * WriteCPForUser and returns false if any row fails, logging each failure without stopping. The
- * COL_ constants index into the column order of CreateDataStructure and must change together with
- * it.
+ * assigns the external ID to the internal booking. When the row also carries the internal person
+ * ID, it must name the same person the register number resolves to. The constructor skips the
+ * header row and builds the table immediately, so _dtData exists before rows arrive. WriteFeedback
+ * first rejects every row whose internal booking ID recurs in the table with a different external
+ * ID, then passes the remaining rows to WriteCPForUser and returns false if any row fails or is
+ * rejected, logging each failure without stopping. The COL_ constants index into the column order
+ * of CreateDataStructure and must change together with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PrilaVia
@@ -17,10 +20,11 @@
         #region Constructors
 
         /// <summary>
-        /// Positions read from each row; index 2, the internal person ID, is carried in the table
-        /// but unused here.
+        /// Positions read from each row; index 2, the internal person ID, is optional and only
+        /// checked against the person found by register number.
         /// </summary>
         private const int COL_VVID          = 1;
+        private const int COL_INTERNALPID   = 2;
         private const int COL_INTERNALCPID  = 3;
         private const int COL_CPPID         = 0;
         private const int COL_QUALIFICATIONSTART = 4;
@@ -103,8 +107,22 @@
 
                 if (this._dtData.Rows.Count > 0)
                 {
+                    // Bookings that the file assigns to more than one external ID are ambiguous;
+                    // none of their rows is written, since whichever came last would silently win.
+                    HashSet<Guid> conflictingBookings = FindConflictingBookings();
+
                     foreach (DataRow row in this._dtData.Rows)
                     {
+                        Guid bookingId;
+                        if (Guid.TryParse(row[COL_INTERNALCPID].ToString(), out bookingId) && conflictingBookings.Contains(bookingId))
+                        {
+                            this._baseObject.writeLog(ExchangerBase.ExchangerLogLevels.WARN, string.Format("The given internal booking ID ({0}) is listed with different ExternalIds, so the ExternalId ({1}) wasn't assigned",
+                                                                                                            row[COL_INTERNALCPID].ToString(),
+                                                                                                            row[COL_CPPID].ToString()));
+                            ok = false;
+                            continue;
+                        }
+
                         // Only the failure is recorded, so each remaining row is still tried after
                         // one fails.
                         if (!WriteCPForUser(row)) ok = false;
@@ -123,8 +141,9 @@
 
         #region Private methods
         /// <summary>
-        /// Starts from false, so a row succeeds only with a valid GUID, a known register number and
-        /// an assignment result of 0; -1, -2, -3 and any other value all give false.
+        /// Starts from false, so a row succeeds only with a valid GUID, a known register number, an
+        /// internal person ID that is empty or matches that person, and an assignment result of 0;
+        /// -1, -2, -3 and any other value all give false.
         /// </summary>
         private bool WriteCPForUser(DataRow row)
         {
@@ -152,6 +171,13 @@
             }
             else if (Veldabex.BizObjects.BOUser.SelectByRegisterNumber(registerNr, this._baseObject.Mandator.Id, out userId))
             {
+                // A filled internal person ID that names someone else means the register number
+                // and the booking disagree, so nothing is assigned.
+                if (!InternalPersonMatches(row, registerNr, userId, externalScorId))
+                {
+                    return false;
+                }
+
                 // The exchanger's own ID comes first, followed by the internal booking GUID, the
                 // external ID, the resolved user, the optional start date and the executing user;
                 // the integer result picks the log entry.
@@ -198,6 +224,66 @@
             return ok;
 
         }
+
+        /// <summary>
+        /// Collects the internal booking IDs that appear in more than one row with differing
+        /// external IDs. Rows repeating the same pair are not conflicts, and IDs that are not
+        /// GUIDs are left to WriteCPForUser to report.
+        /// </summary>
+        private HashSet<Guid> FindConflictingBookings()
+        {
+            Dictionary<Guid, string> firstExternalIds = new Dictionary<Guid, string>();
+            HashSet<Guid> conflicting = new HashSet<Guid>();
+
+            foreach (DataRow row in this._dtData.Rows)
+            {
+                Guid bookingId;
+                if (!Guid.TryParse(row[COL_INTERNALCPID].ToString(), out bookingId))
+                {
+                    continue;
+                }
+
+                string externalId = row[COL_CPPID].ToString();
+                string firstExternalId;
+                if (!firstExternalIds.TryGetValue(bookingId, out firstExternalId))
+                {
+                    firstExternalIds.Add(bookingId, externalId);
+                }
+                else if (!string.Equals(firstExternalId, externalId, StringComparison.Ordinal))
+                {
+                    conflicting.Add(bookingId);
+                }
+            }
+
+            return conflicting;
+        }
+
+        /// <summary>
+        /// An empty internal person ID is not checked. Otherwise it has to be the numeric ID of the
+        /// person resolved from the register number; anything else is logged and rejects the row.
+        /// </summary>
+        private bool InternalPersonMatches(DataRow row, string registerNr, int userId, string externalScorId)
+        {
+            string internalPid = row[COL_INTERNALPID].ToString().Trim();
+            int expectedUserId;
+
+            if (internalPid.Length == 0)
+            {
+                return true;
+            }
+
+            if (int.TryParse(internalPid, out expectedUserId) && expectedUserId == userId)
+            {
+                return true;
+            }
+
+            this._baseObject.writeLog(ExchangerBase.ExchangerLogLevels.WARN, string.Format("The given internal person ID ({0}) doesn't match the user ({1}) found for registernumber ({2}), so the ExternalId ({3}) wasn't assigned",
+                                                                                            internalPid,
+                                                                                            userId.ToString(),
+                                                                                            registerNr,
+                                                                                            externalScorId));
+            return false;
+        }
         #endregion
     }
 }
